The competition leaderboard always puts the same fixed text in its panel title, so the most interesting fact for a player, where they stand right now, is missing from the most prominent line on the panel. Make it possible to switch on, per view in the inspector, a title that also gives the player's own rank in the competition and the medal that rank earns, if any. It should follow the player's score while the leaderboard is open and never show an outdated answer over a newer one. Views that do not switch it on must look and behave as today.

The title is set in one place, at the end of ApplyObject, with the literal "Global Event Leaderboard". Nothing about the player goes into it, and nothing touches it when the score changes: OnCompetitionScoreUpdated only hands the new total to OnMyScoreUpdated. The ingredients for a better title are already at hand, since ApplyObject assigns _metrics, which maps a rank to a medal, and the header comment says the player's rank is looked up from the local competition score.

I want the standing to be an option rather than new behaviour for everyone. FriendsCompetitionLeaderboardView derives from this class and calls base.ApplyObject, probably to set a title of its own straight afterwards. A rank arrives later than that, so an unconditional standing would overwrite the derived title with the global one. A public bool that defaults to false solves this: it can be set in the inspector, and every existing view keeps the plain title. The field's comment says to leave it off where a derived view sets another title.

The title text then needs one owner. ShowTitle takes a rank and builds the string: the plain text alone for zero or less, otherwise the plain text, a dash and the rank, followed by the medal name unless the medal is Medal.None. ApplyObject calls it with zero, which produces exactly the string it sets today, and the arriving rank calls it again. Whether the backend ever answers zero for an unranked player still has to be checked, but showing no standing is the sensible reading of such a value.

For the rank itself I see two routes. One is to piggyback on whatever rank lookup the base view triggers, which costs no additional request but makes the title depend on when, and whether, the base view asks again after a score update. The other is for the title to ask for itself. I take the second, because the title then follows the score by construction. The price is one more backend request per opening and per score update, and only for views that have the option on.

The total to ask about differs between the two moments. On a score update the payload is the new total, as the comment there states, so I pass that along instead of trusting that competition.score has already been brought up to date. On ApplyObject there is no payload, so RequestStanding falls back to the competition's local score. An optional nullable parameter expresses this and keeps every condition inside one method.

Answers come back asynchronously, so order matters. Two score updates in quick succession start two requests, and nothing guarantees that the first answer arrives first. I number the requests: RequestStanding increments _standingRequest, remembers its own number, and ignores its answer if the field has moved on by then. ApplyObject goes through the same method, so a rank still pending from an earlier opening is dropped as well. The increment happens before any early return, which means that even an opening that asks for nothing invalidates what came before.

Destruction is the same problem in another form. Unregistering from the event stops new score updates, but it cannot recall a request already under way, and touching transform on a destroyed view would throw. Incrementing the counter in OnDestroy makes every pending answer stale, so no separate flag is needed.

A hidden view is different, because it is still alive and its number may still be current. This leaderboard is a tab, so its panel is probably shared, and a late rank must not put this title above another tab. The callback therefore also requires gameObject.activeInHierarchy. I do not apply that condition to the request, since ApplyObject might run just before the view becomes active. I expect a tab that is shown again to go through ApplyObject again, since that is where the title is set today.

Two early situations need care once the option is on. The view registers for score events in Awake, so an update may arrive before any object has been applied; _metrics is still null then, and RequestStanding stops there before reading competition. If the current event is not a competition there is no leaderboard to ask, and the plain title stays. With the option off the method returns before it looks at either.

Take a player with a total of 1200 who opens the leaderboard and is ranked 57, a rank that earns no medal. Today the title reads "Global Event Leaderboard" and stays that way. With the option on it reads the same at first and becomes "Global Event Leaderboard - #57" when the answer arrives. If the total then rises to 5000 and the backend answers 2, and the metrics give that rank a medal called, say, Silver, the title becomes "Global Event Leaderboard - #2 Silver". With the option off it is the plain text throughout.

Between an update and its answer I leave the previous standing in place instead of falling back to the plain title. Scores can change often, and a title that loses and regains its ending each time would flicker. The drawback is that if an answer never comes, the last known rank remains until the next update or opening, which I find acceptable for a title.

A test should pin down that with the option off the title is the unchanged text and the title logic makes no rank request. With it on, I would cover a rank with a medal, a rank without one and a rank of zero. The ordering cases matter most: two updates answered in reverse order must leave the second rank showing, and answers that arrive after the view is destroyed or hidden must not set a title at all. Finally, a score update before ApplyObject must not throw from the title logic.

@@ -2,7 +2,8 @@
  * Leaderboard tab for the current competition. Scores come from the backend leaderboard that the
  * competition names, and the player's own rank is looked up from the local competition score. Each
  * row shows the medal for its rank. Between Awake and OnDestroy the view listens for
- * COMPETITION_SCORE_UPDATED and passes the new total to the base view.
+ * COMPETITION_SCORE_UPDATED and passes the new total to the base view. With showStandingInTitle on,
+ * the panel title also carries the player's rank and medal, asked for again on every score update.
  */
 using System.Collections.Generic;
 using System;
@@ -10,7 +11,19 @@
 
 public class CompetitionLeaderboardView: LeaderboardView {
 
+    private const string PlainTitle = "Global Event Leaderboard";
+
+    /// <summary>
+    /// Set in the inspector. Adds the player's rank and medal to the panel title, at the cost of
+    /// one more rank request per opening and per score update. Leave it off for derived views that
+    /// set another title, because the rank arrives later and would replace it.
+    /// </summary>
+    public bool showStandingInTitle = false;
+
     private GlobalEventMetrics _metrics;
+
+    // Number of the latest standing request. Answers to any earlier one are ignored.
+    private int _standingRequest;
 
     public CompetitionLeaderboardView() {
         
@@ -28,6 +41,8 @@
     /// Matches the registration in Awake, so a destroyed view is no longer called on score updates.
     /// </summary>
     private void OnDestroy() {
+        // A rank that is still on its way must not reach the title of a destroyed view.
+        _standingRequest++;
         Events.Unregister(
             OnCompetitionScoreUpdated,
             GameEvent.Type.COMPETITION_SCORE_UPDATED
@@ -37,14 +52,18 @@
     private void OnCompetitionScoreUpdated(GameEvent ev) {
         // The payload is the competition's new total score, which GlobalEventStrategy sends as an
         // int.
-        OnMyScoreUpdated(ev.GetObject<int>());
+        int total = ev.GetObject<int>();
+        OnMyScoreUpdated(total);
+        RequestStanding(total);
     }
 
     protected override void ApplyObject(object obj) {
         // Assigned before the base call; UpdateRow reads it for every row.
         _metrics = GlobalEventMetrics.instance;
         base.ApplyObject(obj);
-        transform.GetComponentInParent<Panel>().SetTitle("Global Event Leaderboard");
+        // Plain until the rank arrives, and for good when the standing is not wanted.
+        ShowTitle(0);
+        RequestStanding();
     }
 
     protected override void UpdateRow(ListItem item) {
@@ -59,6 +78,21 @@
             "Medal" + medal,
             medalIcon
         );
+    }
+
+    /// <summary>
+    /// Sets the panel title. A rank above zero is added to it, together with the medal it earns.
+    /// </summary>
+    private void ShowTitle(int rank) {
+        string title = PlainTitle;
+        if (rank > 0) {
+            title += " - #" + rank;
+            GlobalEventMetrics.Medal medal = _metrics.GetMedalForRank(rank);
+            if (medal != GlobalEventMetrics.Medal.None) {
+                title += " " + medal;
+            }
+        }
+        transform.GetComponentInParent<Panel>().SetTitle(title);
     }
 
     protected override void LoadScores(Action<List<Score>> callback) {
@@ -88,6 +122,33 @@
         );
     }
 
+    /// <summary>
+    /// Asks the backend for the rank to show in the title. Without a new total, the local
+    /// competition score is used.
+    /// </summary>
+    private void RequestStanding(int? newTotal = null) {
+        // Counted before any return, so that older answers are dropped in every case.
+        int request = ++_standingRequest;
+        // _metrics is null when a score update comes in before ApplyObject.
+        if (!showStandingInTitle || _metrics == null) {
+            return;
+        }
+        Competition current = competition;
+        if (current == null) {
+            return;
+        }
+        Backend.instance.GetRank(
+            current.leaderBoard,
+            newTotal ?? (int) current.score,
+            rank => {
+                // While this view is hidden, the panel title may belong to another tab.
+                if (request == _standingRequest && gameObject.activeInHierarchy) {
+                    ShowTitle(rank);
+                }
+            }
+        );
+    }
+
     protected override bool IsMyScore(Score score) {
         return score.player.id.Equals(
             GameController.playerManager.player.id
